Assignment dialogs post every move straight away, but the screen that opened one cannot find out whether anything was actually accepted. Let it read how many items were added and how many removed, so it reloads only when needed. Refused items must not count.

Each item's move is settled on the spot: AddAssignment or RemoveAssignment is called, the answer goes into item.OKToMove, and a refusal adds its resultMsg to the errors shown afterwards. An accepted move leaves no trace on the dialog itself. The only thing it publishes here about its work is OwnerName, so an opening screen must either reload every time or risk showing stale assignments. The closing button is no help either, because by then the moves are already posted.

I want the dialog to keep two running totals, PostedAddCount and PostedRemoveCount, with HasPostedMoves on top for the common question of whether to reload. The right place to count is where OKToMove has just been set, since both directions and both outcomes meet there. Counting in the overrides would repeat the same line in each derived dialog, such as GroupUserAssignment and UserGroupAssignment, and it would be easy to miss one. Comparing the lists before and after would hide a move that was made and then undone, although the database was written twice. The setters are private, as with OwnerName, so only this class can change the totals.

Suppose three items are added and the second is refused. Today the user sees one message and the caller learns nothing; with the totals, the message is the same, PostedAddCount is 2, PostedRemoveCount is 0 and HasPostedMoves is true. If a single removal is refused, both totals stay 0 and HasPostedMoves is false, so no reload is needed. An item added and then taken back gives 1 and 1, which is deliberate: the totals count accepted moves, not the net difference, and the comments should say so.

If an override throws halfway through, the items accepted before it are already counted, which matches what was posted. The refusal branch keeps its condition and its text, so existing callers get what they get now. A test should use a derived dialog that refuses one chosen name and pin down a mixed add, a fully refused removal, and an add followed by a removal of the same item.

@@ -34,6 +34,25 @@
         /// The record whose assignments are edited.
         /// </summary>
         public string OwnerName { get; private set; }
+
+        /// <summary>
+        /// Number of accepted additions since the dialog was created. Moves are counted, not the
+        /// net difference: an item added and taken back counts here and in PostedRemoveCount.
+        /// </summary>
+        public int PostedAddCount { get; private set; }
+
+        /// <summary>
+        /// Number of accepted removals since the dialog was created, counted like PostedAddCount.
+        /// </summary>
+        public int PostedRemoveCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one move was accepted, so the opener should reload its data.
+        /// </summary>
+        public bool HasPostedMoves
+        {
+            get { return PostedAddCount > 0 || PostedRemoveCount > 0; }
+        }
 
         protected BaseDataObject DataObject
         {
@@ -110,6 +129,10 @@
                 item.OKToMove = isAdd ? AddAssignment(itemName, out resultMsg) : RemoveAssignment(itemName, out resultMsg);
                 if (!item.OKToMove)
                     errors.AppendLine(resultMsg);
+                else if (isAdd)
+                    PostedAddCount++;
+                else
+                    PostedRemoveCount++;
             }
             if (errors.Length > 0 && ShowErrorMessages)
                 ShowErrorMessage(errors.ToString());
